Sprite buttons stay stuck on their "_on" frame after a press. Holding the mouse switches the button to its pressed look, but nothing switches it back when the mouse is released, when the cursor is dragged off while still held, or when a small popup appears or the game is paused mid-press. The button keeps looking pressed until it is clicked again. After any of these, a held button should return to the frame it rests on: its base frame, or its "_second" frame for two-state buttons. The messages buttons receive, and when they are sent, must stay as they are.

Right now `Update` raycasts from the cursor. When the hit object has a `buttonScript` and a visible `OTSprite`, it reacts to the mouse in three steps. On the press frame it plays the push sound. While the button is held it sets the sprite's `frameName` to the button's `frameName` plus "_on" and sends `OnStay`. On the press frame it also picks the base or "_second" frame, records that choice in `prevFrame`, and sends `OnReleseFirst` or `OnReleseSecond`. Because the press branch runs after the held branch, the press frame itself shows the resting frame. "_on" only appears from the next held frame on.

The gap is that "_on" has no way back. Nothing in the file ever writes the sprite frame except these two branches, and both run only while the mouse is down over the button. On the frame the mouse goes up, `GetMouseButton(0)` is false and `GetMouseButtonDown(0)` is false, so neither branch runs. The sprite keeps "_on". The same happens when the user drags off the button while holding, because the raycast then hits something else or nothing. It also happens when a `smallPopup` shows up or `Time.timeScale` drops to 0 during a hold, because `Update` returns before doing anything. The only cleanup at the end of `Update` resets `cursorIsOnTheButton` on `goLast`, never the frame.

Take a button with `frameName` "play" and `secondStateFrameIndex` -1. On the press frame it ends on "play" with `prevFrame` "play". On the next held frame it shows "play_on". On release it stays "play_on" forever under the present lines. With a second state, the press sets "play_second", holding shows "play_on", and release again leaves "play_on". Under the new lines the release frame puts back "play" in the first case and "play_second" in the second.

The resting frame to restore already exists in the data: `prevFrame` is exactly what the press branch last chose. So restoring means writing `prevFrame` back into the sprite. If `prevFrame` is still empty, I fall back to `frameName`, which is what the one-state path would show anyway. That happens if the mouse was pressed elsewhere and then dragged, still held, onto a button that was never pressed. I considered recomputing base-or-second from `secondStateFrameIndex` at release time. That would duplicate the toggle logic and could disagree with what the press actually chose, so reading `prevFrame` is safer.

I also considered reusing `goLast` to know which button to restore. But `goLast` tracks hover, not a press: it is set whenever any object is hit, button or not. So I keep a separate `goPressed` reference. The held branch sets it. A small `ReleasePressed` helper puts that button back to its resting frame and clears the reference. The helper checks that the object is still alive and still carries both `buttonScript` and `OTSprite`. It only writes the frame when it differs, so a button that is already resting is left alone.

The helper is called in three situations. After the raycast block, it runs when the mouse is no longer held or when `go` is not the pressed button. That covers a plain release, dragging onto empty space, hitting a non-button collider, and `Score.Instance.isTap` being false, since `go` is then null. The popup and pause early exits call it before returning, so a pause mid-hold does not freeze the button in "_on". I merge those two early returns into one condition so both share the call. Inside the held branch, if the user drags from one button onto another while holding, the old one is released first and the new one then becomes `goPressed`. Otherwise the old button would never be compared again.

Some behaviour deliberately stays the same. `OnStay`, `OnTap`, `OnReleseFirst` and `OnReleseSecond` are sent under exactly the same conditions as before. `cursorIsOnTheButton` handling is untouched. The press frame still shows the resting frame, so the existing comment about the press branch replacing "_on" stays true. A button whose alpha drops to 0 while held is still the hit object and still equals `goPressed`, so nothing happens until the mouse goes up; then it is restored like any other. A destroyed `goPressed` compares equal to null under Unity's overloaded equality, so the helper skips it, and the stale reference is replaced on the next press. The component is still added to a camera with no arguments, so existing setup code keeps working. The header comment has to mention the restore.

A test should pin down several frame sequences. A one-state button goes press, held, release and must show base, "_on", base. A two-state button pressed twice must end on "_second" after the first release and on base after the second. Dragging from button A onto button B while holding must leave A on its resting frame and B on "_on". A popup appearing mid-hold must put the held button back to its resting frame. In all of these, the order and count of the messages must match what is sent today.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse presses on sprite buttons into visual feedback and messages. Each frame it raycasts
  * from the cursor. On a visible object with buttonScript it plays a press sound, shows the "_on"
- * frame while the button is held and sends OnStay, OnTap and OnReleseFirst or OnReleseSecond. It
- * then clears the hover flag on the object hit before.
+ * frame while the button is held and sends OnStay, OnTap and OnReleseFirst or OnReleseSecond. When
+ * the mouse is released, the cursor leaves the held button, or a popup or pause interrupts the hold,
+ * the button goes back to the frame it rests on. It then clears the hover flag on the object hit before.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 	private RaycastHit hit;
 	private GameObject go;
 	private GameObject goLast;
+	// The button currently shown with its "_on" frame, if any.
+	private GameObject goPressed;
+	
+	// Puts the held button back to the frame it rests on: the one last chosen on press
+	// (prevFrame), or its base frame if no press has chosen one yet.
+	private void ReleasePressed()
+	{
+		if (goPressed != null)
+		{
+			buttonScript bs = goPressed.GetComponent<buttonScript>();
+			OTSprite sprite = goPressed.GetComponent<OTSprite>();
+			if (bs != null && sprite != null)
+			{
+				string restFrame = string.IsNullOrEmpty(bs.prevFrame) ? bs.frameName : bs.prevFrame;
+				if (sprite.frameName != restFrame)
+				{
+					sprite.frameName = restFrame;
+				}
+			}
+		}
+		goPressed = null;
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -22,8 +45,12 @@
 	{
 		bool mouseIsOver = false;
 		GameObject smallPopup = GameObject.FindGameObjectWithTag("smallPopup");
-		if (smallPopup != null) return;
-		if (Time.timeScale == 0) return;
+		if (smallPopup != null || Time.timeScale == 0)
+		{
+			// A popup or pause cancels any hold, so the button must not stay pressed.
+			ReleasePressed();
+			return;
+		}
 		Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray2.origin, ray2.direction, out hit) && Score.Instance.isTap)
 		{
@@ -37,9 +64,15 @@
 				}
 				if(Input.GetMouseButton(0))
 				{
+					// Dragging onto another button while held releases the one held before.
+					if(goPressed != null && goPressed != go)
+					{
+						ReleasePressed();
+					}
 					go.GetComponent<OTSprite>().frameName = go.GetComponent<buttonScript>().frameName + "_on";
 					go.GetComponent<buttonScript>().cursorIsOnTheButton = true;
 					go.SendMessage("OnStay", SendMessageOptions.DontRequireReceiver);
+					goPressed = go;
 				}
 				// On the press frame this runs after the held branch, so its frame replaces "_on",
 				// which appears only on later held frames.
@@ -69,6 +102,13 @@
 			}
 		}
 		
+		// Once the mouse is up, or the cursor is no longer on the held button, it goes back
+		// to its resting frame.
+		if(goPressed != null && (!Input.GetMouseButton(0) || go != goPressed))
+		{
+			ReleasePressed();
+		}
+		
 		// When nothing or another object is hit, the previous button loses cursorIsOnTheButton.
 		if(go==null || go!=goLast){
 			if(goLast!=null){
